Design the overhangs of the ground beams. When a beam runs past its outermost columns, the stretch beyond them only gets a warning that it was not calculated and that minimum steel applies, so the reported negative moment, steel and shear ignore it and a long overhang can pass unchecked. Its load, and its effect on the neighbouring spans, should count in the moments, shear, reinforcement and pass verdict. The result should also give each overhang's length and the overhang moment. Beams supported at both ends must keep today's results. Where there is no real span between the columns, keep warning that the overhang is not calculated.

The present code recognises an overhang and then leaves it alone. When the first support sits more than 0.05 from the start of the chain, or the last one more than 0.05 short of its end, a warning says the stretch beyond the outer columns is not calculated and that minimum reinforcement applies. The spans handed to the envelope run only from support to support, so nothing past the outer columns reaches MPos, MNeg or Vsd.

That is a real gap, because an overhang is where a ground beam needs its top steel most. Its moment at the column is fixed by statics alone, so there is no redistribution to lean on. Today such a beam comes back with Passa decided purely by the inner spans, and the only trace of the problem is a sentence in Avisos.

Take one span of 4 with an overhang of 2 at one end and a total load, wall plus self-weight, of 10 kN/m. Under the present lines the overhang contributes nothing: MNeg is whatever the envelope gives for a lone span, probably about zero, and the negative steel then falls back on asMin. The design load is 1.4 times 10, or 14, so the true moment over the column is 14·2²/2 = 28 kNm. With the new lines MNeg is at least 28, and Flexao sizes the top steel for it.

The load needs the factor. Gama is documented as serving only the minimum positive-moment check, with the envelope moments taken as they come. Since that check compares a load multiplied by Gama directly with the envelope, the envelope values are evidently treated as design values already. I therefore multiply only the overhang load by Gama and leave the envelope untouched, and the comment on the constant has to say so.

The simplest version would just take the larger of MNeg and the overhang moment. That is right at the outer column but wrong elsewhere. A moment applied at the end of a continuous beam travels along it with alternating sign: it relieves the next support, which raises the sagging in the spans on either side of it compared with a diagram that is zero there, and it adds hogging at the support after that. Ignoring this would be unsafe for MPos in particular.

So I solve for those effects. With the two end moments known and no span load, the three-moment equation at each inner support links it to its two neighbours, and the system is tridiagonal. One forward pass and one backward pass solve it in a few lines, with no need for a general solver. It assumes the same section along the whole chain, which holds because one bw and one h describe the entire beam.

With two spans of 4 and the same overhang of 2 on the left, the equation at the middle support gives 4·28/16 = +7 kNm. The new lines add 7 to MPos and nothing to the inner hogging moment, while MNeg is at least 28. With three equal spans the second inner support receives −28/15, roughly −1.87, and that magnitude is added to the envelope's negative moment.

I combine these as bounds instead of adding diagrams section by section. That would need the position of each section in the envelope, and I would be relying on how VigaContinua spaces them. Under downward load the moment diagram in each span curves so that its minimum falls at a support, so MNeg only has to cover the outer columns, where the moment is exactly that of the overhang, and the inner supports. For MPos I add the largest positive inner correction, which may slightly overestimate but never underestimates. Relief is not credited anywhere.

Shear has two parts. Just outside the column it is the load times the overhang, 14·2 = 28 kN in both examples. Inside, the end moment tilts the diagram and adds a constant shear to each span, the difference between its support corrections divided by its length: 28/4 = 7 kN for the single span, and (7 + 28)/4 = 8.75 kN in the first of the two spans. I add the largest such increment to the envelope's largest shear and then take the overhang shear if that is greater.

Because Flexao and Cortante receive the combined values, the existing checks for double reinforcement and for the compressed strut decide Passa for the overhang too. The first trial height is 0.30, and the caller probably raises it while Passa is false, so a heavily loaded overhang should now be able to push the height up. I have no need to invent a separate verdict.

One case still cannot be calculated. Gaps under 0.20 between supports are skipped, so a chain whose only columns stand next to each other ends up with no spans and returns early with zeros. Two overhangs balanced on such a pair need a different model, so I keep the early return and its figures and say plainly there that the overhang is not calculated. The general warning no longer claims that; it gives both lengths and asks for the anchorage of the top steel in the neighbouring span to be checked, which this calculation does not do.

A beam supported at both ends must come out as it does today. The threshold stays at 0.05 with the same comparisons, and all moment corrections sit behind a test that the overhang moment is positive, so MPos and MNeg are not touched otherwise. The shear gains zero and is compared with zero, which leaves a largest absolute value unchanged.

For the result I add the two lengths and the overhang moment as init properties with a default of zero. EstruturaDeConcreto obtains the list from Calcular and ResultadoDaResidencia holds it, so lengthening the positional parameters would risk breaking anything that constructs or deconstructs the record. The existing MomentoNegativoKnM already includes the overhang, and the new moment lets a reader see whether it governs.

Tests should pin the single span with one overhang against the hand value of the factored moment, and a two-span chain where MPos rises by a quarter of the overhang moment when the spans are equal. A mirrored chain should give the same numbers with the two lengths exchanged. A support exactly 0.05 from the start should still count as no overhang, and a pair of columns 0.10 apart in the middle of a chain should keep its zero moments along with the not-calculated warning.

@@ -34,18 +34,35 @@
     double AsNegativaCm2,
     double AswCm2PorM,
     bool Passa,
-    IReadOnlyList<string> Avisos);
+    IReadOnlyList<string> Avisos)
+{
+    /// <summary>
+    /// Overhang before the first support. Zero if that end is supported or if the chain has fewer
+    /// than two supports.
+    /// </summary>
+    public double BalancoInicioM { get; init; }
+
+    /// <summary>Overhang past the last support, under the same rules as BalancoInicioM.</summary>
+    public double BalancoFimM { get; init; }
+
+    /// <summary>
+    /// The larger design moment of the two overhangs, as a positive magnitude. MomentoNegativoKnM
+    /// already covers it.
+    /// </summary>
+    public double MomentoDoBalancoKnM { get; init; }
+}
 
 /// <summary>
 /// Dimensiona o baldrame: viga de fundação contínua apoiada nos pilares. Cada
 /// cadeia colinear de paredes de fundação é calculada como viga contínua entre
-/// os pilares que encontra; o peso próprio da viga entra somado à carga da parede.
+/// os pilares que encontra, com balanços além dos pilares das pontas; o peso
+/// próprio da viga entra somado à carga da parede.
 /// </summary>
 public static class BaldrameDeConcreto
 {
     /// <summary>
-    /// Multiplies the span load G only in the minimum positive-moment check. The envelope moments
-    /// are taken as VigaContinua returns them.
+    /// Multiplies the load G in the minimum positive-moment check and on the overhangs. The
+    /// envelope values are taken as VigaContinua returns them and are not multiplied again.
     /// </summary>
     private const double Gama = 1.4;
 
@@ -103,10 +120,11 @@
                 continue;
             }
 
-            // The ends count as supported only if the outer supports lie within 0.05 of them. Any
-            // overhang gets a warning and is not designed.
-            if (apoios[0] > 0.05 || apoios[^1] < L - 0.05)
-                avisos.Add("trecho de baldrame além dos pilares das pontas (balanço): não calculado, vale a armadura mínima — confira");
+            // Dimensionar designs the overhangs together with the spans. The anchorage of their top
+            // steel is not checked, hence the warning.
+            (double balInicio, double balFim) = Balancos(L, apoios);
+            if (balInicio > 0 || balFim > 0)
+                avisos.Add($"balanço além dos pilares das pontas ({balInicio:0.00} m no início, {balFim:0.00} m no fim): confira a ancoragem da armadura negativa no vão vizinho");
 
             double h = 0.30;
             BaldrameCalculado resultado;
@@ -143,9 +161,18 @@
             if (vao < 0.20) continue;                 // pilares encostados na mesma linha
             vaos.Add(new VaoDaViga(vao, c.CargaKnM + gw, 0));
         }
+        (double balInicio, double balFim) = Balancos(c.Comprimento, apoios);
         if (vaos.Count == 0)
+        {
+            if (balInicio > 0 || balFim > 0)
+                avisos.Add("pilares encostados, sem vão entre eles: balanço não calculado, vale a armadura mínima — confira");
             return new BaldrameCalculado(nome, c.Comprimento, bw, h, apoios.Count,
-                c.CargaKnM, 0, 0, 0, 0, 0, true, avisos);
+                c.CargaKnM, 0, 0, 0, 0, 0, true, avisos)
+            {
+                BalancoInicioM = balInicio,
+                BalancoFimM = balFim,
+            };
+        }
 
         double d = h - 0.025 - 0.005 - 0.00625;
         IReadOnlyList<IReadOnlyList<EsforcosNaSecao>> envoltoria = VigaContinua.Envoltoria(vaos);
@@ -153,6 +180,34 @@
         double MPos = envoltoria.Max(v => v.Max(s => s.MomentoMax));
         // The envelope's most negative moment is negated, so MNeg is a positive magnitude.
         double MNeg = -envoltoria.Min(v => v.Min(s => s.MomentoMin));
+
+        // balanços: q·b²/2 no pilar da ponta, com a carga majorada
+        double qBal = Gama * (c.CargaKnM + gw);
+        double MInicio = qBal * balInicio * balInicio / 2.0;
+        double MFim = qBal * balFim * balFim / 2.0;
+        double MBal = Math.Max(MInicio, MFim);
+        double cortanteDosBalancos = 0.0;
+        if (MBal > 0)
+        {
+            double[] mom = MomentosDosBalancos(vaos, MInicio, MFim);
+            double acrescimoPos = 0.0;
+            double acrescimoNeg = 0.0;
+            for (int i = 0; i < vaos.Count; i++)
+            {
+                // Only the inner supports add to the envelope. At the outer ones the moment is
+                // exactly that of the overhang, and MBal covers it below.
+                if (i > 0)
+                {
+                    acrescimoPos = Math.Max(acrescimoPos, mom[i]);
+                    acrescimoNeg = Math.Max(acrescimoNeg, -mom[i]);
+                }
+                cortanteDosBalancos = Math.Max(cortanteDosBalancos,
+                    Math.Abs(mom[i + 1] - mom[i]) / vaos[i].Comprimento);
+            }
+            // Only unfavourable effects are added; relief from the overhangs is not credited.
+            MPos += acrescimoPos;
+            MNeg = Math.Max(MNeg + acrescimoNeg, MBal);
+        }
 
         // momento positivo mínimo por vão: 9qL²/128 nos vãos de ponta, qL²/24 nos internos
         for (int i = 0; i < vaos.Count; i++)
@@ -173,8 +228,10 @@
         VigaContinua.ArmaduraDeFlexao flexNeg = VigaContinua.Flexao(System.Math.Max(MNeg, 1e-9), bw, d, 0.04, concreto, RebarGrade.Ca50);
         double asMin = VigaContinua.ArmaduraMinima(bw, h, d, concreto, RebarGrade.Ca50);
 
-        // The design shear is the largest absolute shear in any section of any span.
+        // The design shear is the largest absolute shear in any section of any span, plus what the
+        // overhang moments add there, or the shear of the longer overhang if that is greater.
         double Vsd = envoltoria.Max(v => v.Max(s => System.Math.Max(System.Math.Abs(s.CortanteMax), System.Math.Abs(s.CortanteMin))));
+        Vsd = Math.Max(Vsd + cortanteDosBalancos, qBal * Math.Max(balInicio, balFim));
         VigaContinua.ArmaduraDeCortante corte = VigaContinua.Cortante(Vsd, bw, d, concreto, RebarGrade.Ca50);
 
         if (flexPos.ComDupla || flexNeg.ComDupla) avisos.Add("pede armadura dupla (aumente a altura)");
@@ -185,7 +242,57 @@
             System.Math.Max(flexPos.AsTracao, asMin) * 10000.0,
             System.Math.Max(flexNeg.AsTracao, asMin) * 10000.0,
             corte.AswPorMetro * 10000.0,
-            !flexPos.ComDupla && !flexNeg.ComDupla && corte.BielaPassa, avisos);
+            !flexPos.ComDupla && !flexNeg.ComDupla && corte.BielaPassa, avisos)
+        {
+            BalancoInicioM = balInicio,
+            BalancoFimM = balFim,
+            MomentoDoBalancoKnM = MBal,
+        };
+    }
+
+    /// <summary>
+    /// Overhang lengths at the two ends, from the sorted supports. An outer support within 0.05 of
+    /// an end leaves no overhang there.
+    /// </summary>
+    private static (double inicio, double fim) Balancos(double L, List<double> apoios)
+    {
+        double inicio = apoios[0] > 0.05 ? apoios[0] : 0.0;
+        double fim = apoios[^1] < L - 0.05 ? L - apoios[^1] : 0.0;
+        return (inicio, fim);
+    }
+
+    /// <summary>
+    /// Momentos nos apoios causados só pelos balanços, pela equação dos três momentos com
+    /// inércia constante. Negative values pull the top face.
+    /// </summary>
+    private static double[] MomentosDosBalancos(List<VaoDaViga> vaos, double mInicio, double mFim)
+    {
+        int n = vaos.Count;
+        var mom = new double[n + 1];
+        mom[0] = -mInicio;
+        mom[n] = -mFim;
+
+        // At inner support i: esq·M[i-1] + 2(esq+dir)·M[i] + dir·M[i+1] = 0. The forward pass
+        // eliminates M[i-1], and the backward pass starts from the known M[n].
+        var diag = new double[n + 1];
+        var rhs = new double[n + 1];
+        for (int i = 1; i < n; i++)
+        {
+            double esq = vaos[i - 1].Comprimento;
+            double dir = vaos[i].Comprimento;
+            diag[i] = 2.0 * (esq + dir);
+            if (i == 1)
+            {
+                rhs[i] = -esq * mom[0];
+                continue;
+            }
+            double fator = esq / diag[i - 1];
+            diag[i] -= fator * esq;
+            rhs[i] = -fator * rhs[i - 1];
+        }
+        for (int i = n - 1; i >= 1; i--)
+            mom[i] = (rhs[i] - vaos[i].Comprimento * mom[i + 1]) / diag[i];
+        return mom;
     }
 
     // ---- montagem das cadeias (trechos colineares de paredes de fundação) --
